When the question misspells an app name, such as "crome" for "chrome", the fuzzy match finds the right app. The typed spelling is still what becomes the searched entity and the primary entity. Scoring, the dependency graph, baselines and cached patterns should use the recognised app name instead.

Entity extraction builds an ExtractedEntity for each fuzzy hit. Name holds the word as the user typed it and NormalizedName holds the known app it corrects to. `context.Entities` is then built from `e.Name` alone, and `PrimaryEntity` is taken from it. So the correction is logged and then thrown away. Everything downstream keys on the typo.

Take "why won't crome open". If "crome" corrects to "chrome", the entity enters as "crome". In CalculateConfidenceScore no process name or path like "chrome.exe" contains "crome". That costs the largest single penalty, 0.2, and adds the reason "No events match primary entity 'crome'". The root node of the dependency graph becomes "crome.exe" with IsPresent false. The baseline is tracked under "crome", separately from "chrome". With the new lines, Entities is ["chrome"], so the entity check can count real chrome events and the baseline key is shared. A typo like "chrom" only works today by accident, because it is a substring of the real name.

I could switch every entity to NormalizedName, but that changes other entity types. Paths are lowercased and error codes are uppercased, turning "0x" into "0X". The path form would differ from what is searched today, and the error-code form from what the user wrote. So only ApplicationName entities take NormalizedName, falling back to Name if it is empty. Paths, error codes, quoted text and event-derived process names keep Name as before. Exact app matches already have Name equal to NormalizedName, so they do not change.

I use one small local selector for both the Entities list and the PrimaryEntity fallback branch, so they cannot drift apart. The confidence sort and Distinct stay as they are, so ordering is unchanged. A fuzzy name never meets the same app name from event data, because an event app is kept only when the question mentions it as a whole word, which would make it an exact match. The "Fuzzy match" log still shows both spellings. A test should ask with a misspelled app name and assert that Entities and PrimaryEntity hold the corrected app. It should also check that a quoted string or path still appears exactly as typed.

@@ -397,7 +397,8 @@
 
         // For each known app, an exact whole-word mention scores 1.0; otherwise the first question
         // word whose correction equals the app scores 0.8. In the fuzzy case Name keeps the word
-        // as the user typed it and NormalizedName holds the app.
+        // as the user typed it and NormalizedName holds the app; the app name is what later enters
+        // Entities and PrimaryEntity.
         foreach (var app in commonApps)
         {
             // Check exact match first, as a whole word
@@ -507,20 +508,25 @@
             .OrderByDescending(e => e.Confidence)
             .ToList();
 
-        // Entities uses Name, not NormalizedName, so a fuzzy match enters as the user's spelling.
+        // Application names enter by NormalizedName, so a fuzzy match enters as the app it was
+        // corrected to, not the user's spelling; every other entity enters by Name.
         // The confidence sort is stable, so the order is: exact apps in list order, then paths,
         // then error codes (all 1.0), then event apps, then fuzzy apps, then quoted text. For
         // example, "C:\a\x.exe fails with 0x80070005 in chrome" gives chrome first. Distinct is
         // case-sensitive.
+        string EntityName(ExtractedEntity e) =>
+            e.Type == EntityType.ApplicationName && !string.IsNullOrEmpty(e.NormalizedName)
+                ? e.NormalizedName
+                : e.Name;
         context.Entities = filteredEntities
-            .Select(e => e.Name)
+            .Select(EntityName)
             .Distinct()
             .ToList();
 
         // Set primary entity
         if (!context.Entities.Any() && filteredEntities.Any())
         {
-            context.PrimaryEntity = filteredEntities.First().Name;
+            context.PrimaryEntity = EntityName(filteredEntities.First());
         }
         else if (context.Entities.Any())
         {
